The build check that compares external-event tasks with the enabled counter events knows each event only as one entry in a long hand-written list of fifteen names, each paired by hand with a record and a slot number. The three records are also spelled out again where they are cleared and where unreferenced events are reported. One wrong pairing makes the build blame the wrong event, and nothing ties the lists together. Event names should be tied to the record they belong to, with one common list of records. Every event name recognised today must give the same result and the same messages in the same order.

The heart of the task walk is a switch on taskObj.ExternalEvent with fifteen cases. Every case does the same thing: it calls DisplayError with the same analyser, task and guid, and differs only in which record and which slot number it passes. So the switch is really a table with fifteen rows, written out as control flow.

The pattern behind the table is regular. Each name is a prefix, BLOCK0, BLOCK1 or ENCODER, followed by _TH0 to _TH3 or _HSCSTOP. The prefix selects one of the three records, the digit is the slot, and the stop event always takes slot 4. The code states this rule only in a comment, while the cases repeat it by hand, and they are not even grouped: the two block stop events come after all the block thresholds, whereas the encoder stop event directly follows its own thresholds.

What bothers me is how a mistake would show up. If a case for BLOCK1_TH2 passed slot 3, or passed the block 0 record, the compiler would accept it. The check would then test the wrong flag and mark the wrong slot as referenced, so a correct project could get one error about its task and another about an event it does handle. I find no such mistake in the present cases, but nothing in the structure prevents one.

The same three records are also listed in two other places: InitializeEncoderThresholds resets them one by one, and the final sweep passes them one by one to the other DisplayError. A further counter source would need a field, five cases, a reset and a sweep argument. Forgetting the reset is the nastiest of these, because the records are instance fields and stale flags could survive into a later analysis if the rule instance is reused.

I want the record itself to know its event names. The constructor takes the prefix and builds five names in slot order, so the position of a name in the array is the slot number. GetEventIndex then returns that position, or -1 when the name is not one of the record's own. The pairing between name and slot is written once, next to the type that defines the slots, instead of once per record.

The fields then read as declarations of what each record stands for: _encoderTHOnDM72F0 is created with "BLOCK0", _encoderTHOnDM72F1 with "BLOCK1" and _encoderTHOnEncoder with "ENCODER". The second list goes into GetAllThresholdStates, which returns the three records in that order. The task walk, the reset and the sweep all use it, so a record cannot be checked against tasks but left out of the clearing.

I considered parsing the event name instead, splitting at the underscore and converting the digit. That is shorter to describe but looser: it needs its own rejection of BLOCK1_TH7, of extra text after the digit and of a number with a leading zero. Comparing with complete names accepts exactly the same fifteen strings as the cases do, and there is no parsing rule to get wrong.

A dictionary from event name to record and slot would also work, but it needs a small pair type and somewhere to fill it, since a field initialiser in C# cannot refer to other instance fields. It would also have to guard against a null key. With three records of five names, walking short arrays is cheap enough for a build-time check, and I would rather keep the data inside the existing record. The same initialiser restriction is why GetAllThresholdStates is a method building the array on request rather than a field.

Take a task whose external event is "BLOCK1_TH2". Under the present lines the seventh case matches and passes _encoderTHOnDM72F1 with slot 2. Under the new lines the first record holds only BLOCK0 names and answers -1, the second finds the name at position 2, and DisplayError receives _encoderTHOnDM72F1 with 2. The third record then answers -1, so there is still exactly one call with the same arguments.

For "ENCODER_HSCSTOP" the present last case passes _encoderTHOnEncoder and 4. In the new form the two block records answer -1 and the encoder record finds the name at position 4, after its four thresholds. For "BLOCK1_TH7" no case matches today and nothing happens; all three records will answer -1, so nothing happens either. Names belonging to other kinds of input take the same silent path.

Two smaller properties of the switch need keeping. It compares strings exactly, so "block0_th0" is ignored, and Array.IndexOf on strings uses ordinary string equality, which is also case-sensitive. A null ExternalEvent matches no case today; searching an array of five non-null names for null gives -1 rather than throwing. I leave out an early exit from the loop because the prefixes differ, so no name can occur in two records.

Message order stays put as well. Tasks are still visited in the order of the surrounding loop, and each one causes at most one call. The sweep receives the block 0, block 1 and encoder records in the sequence it gets them now, through the same params parameter, which accepts an array directly. The sweep also stays where it is, after all children of the task configuration have been visited; changing when it runs would be a separate decision about what the check reports.

Resetting must not touch the names. They are fixed for the lifetime of a record, so I make the array readonly and assign it in the constructor ahead of the existing Reset call. Reset probably only needs to deal with the flags, the visible parameter names and the location, as its own comment suggests. Two comments also become wrong and have to follow: the one on the record fields that speaks of the event-name switch, and the one in the task walk that speaks of matching no case below.

A test should pin the mapping itself. For each of the fifteen names, enable only that slot, add one external task naming it and expect no message; then leave the slot disabled and expect a single error on the task. An enabled slot without a task should still give one error from the sweep, and several unreferenced slots should be reported with block 0 first and the encoder last. Running the same rule instance twice, with everything disabled the second time, would confirm that all three records are cleared through the common list.

@@ -37,6 +37,10 @@
             private Guid _guidPage;
             private string _deviceName;
             /// <summary>
+            /// External event name of each slot, in slot order; fixed for the life of the record.
+            /// </summary>
+            private readonly string[] _eventNames;
+            /// <summary>
             /// True when the slot is enabled in the device configuration; set by
             /// FillThresholdStates and by the EvtStop step.
             /// </summary>
@@ -56,8 +60,10 @@
 
             #region - Constructor -
 
-            public EncoderThresholdStates()
-            {
+            public EncoderThresholdStates(string eventPrefix)
+            {
+                this._eventNames = new string[] { eventPrefix + "_TH0", eventPrefix + "_TH1", eventPrefix + "_TH2",
+                                                  eventPrefix + "_TH3", eventPrefix + "_HSCSTOP" };
                 Reset();
             }
 
@@ -131,6 +137,15 @@
             #endregion
 
             #region - Public methods -
+
+            /// <summary>
+            /// Returns the slot an external event name stands for, or -1 if it is not one of this
+            /// record's events.
+            /// </summary>
+            public int GetEventIndex(string eventName)
+            {
+                return Array.IndexOf(this._eventNames, eventName);
+            }
 
             /// <summary>
             /// Clears all five slots and the location data in place; the arrays are not replaced,
@@ -157,13 +172,13 @@
 
         /// <summary>
         /// One record per source: block 0 and block 1 of a DM72F module, and the encoder module.
-        /// GetThresholdsStatesObject picks the record by module type when filling, and the
-        /// event-name switch in AnalyzeTask picks it by the BLOCK0, BLOCK1 or ENCODER prefix when
-        /// checking.
-        /// </summary>
-        private EncoderThresholdStates _encoderTHOnDM72F0 = new EncoderThresholdStates();
-        private EncoderThresholdStates _encoderTHOnDM72F1 = new EncoderThresholdStates();
-        private EncoderThresholdStates _encoderTHOnEncoder = new EncoderThresholdStates();
+        /// GetThresholdsStatesObject picks the record by module type when filling, and AnalyzeTask
+        /// finds it by the event names built from the prefix given here when checking. A new record
+        /// must also be listed in GetAllThresholdStates.
+        /// </summary>
+        private EncoderThresholdStates _encoderTHOnDM72F0 = new EncoderThresholdStates("BLOCK0");
+        private EncoderThresholdStates _encoderTHOnDM72F1 = new EncoderThresholdStates("BLOCK1");
+        private EncoderThresholdStates _encoderTHOnEncoder = new EncoderThresholdStates("ENCODER");
 
         #endregion
 
@@ -200,89 +215,39 @@
                         taskObj = connectorObj.Object as ITaskObject;
 
                         // Only external tasks carry an event name here; other task kinds are
-                        // ignored, as are event names that match no case below.
+                        // ignored, as are event names that belong to no record.
                         if ((null != taskObj) && (taskObj.KindOf == KindOfTask.External))
                         {
-                            // Event names map to a record and a slot: THn goes to slot n of its
-                            // block and HSCSTOP goes to slot 4. For example "BLOCK1_TH2" checks
-                            // slot 2 of the DM72F block 1 record.
-                            switch (taskObj.ExternalEvent)
+                            // The prefixes differ, so at most one record knows the event. For
+                            // example "BLOCK1_TH2" checks slot 2 of the "BLOCK1" record.
+                            foreach (EncoderThresholdStates thresholdStates in GetAllThresholdStates())
                             {
-                                case "BLOCK0_TH0":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F0, 0);
-                                    break;
-
-                                case "BLOCK0_TH1":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F0, 1);
-                                    break;
-
-                                case "BLOCK0_TH2":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F0, 2);
-                                    break;
-
-                                case "BLOCK0_TH3":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F0, 3);
-                                    break;
-
-                                case "BLOCK1_TH0":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F1, 0);
-                                    break;
-
-                                case "BLOCK1_TH1":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F1, 1);
-                                    break;
-
-                                case "BLOCK1_TH2":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F1, 2);
-                                    break;
-
-                                case "BLOCK1_TH3":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F1, 3);
-                                    break;
-
-                                case "BLOCK0_HSCSTOP":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F0, 4);
-                                    break;
-
-                                case "BLOCK1_HSCSTOP":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnDM72F1, 4);
-                                    break;
-
-                                case "ENCODER_TH0":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnEncoder, 0);
-                                    break;
-
-                                case "ENCODER_TH1":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnEncoder, 1);
-                                    break;
-
-                                case "ENCODER_TH2":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnEncoder, 2);
-                                    break;
-
-                                case "ENCODER_TH3":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnEncoder, 3);
-                                    break;
-
-                                case "ENCODER_HSCSTOP":
-                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, _encoderTHOnEncoder, 4);
-                                    break;
+                                int slot = thresholdStates.GetEventIndex(taskObj.ExternalEvent);
+                                if (slot >= 0)
+                                    DisplayError(analyser, taskObj, connectorObj.ObjectGuid, thresholdStates, slot);
                             }
                         }
                     }
                     
                     // The sweep runs after all children of this task configuration have been
                     // visited, so every slot a task names is already marked.
-                    DisplayError(analyser, _encoderTHOnDM72F0, _encoderTHOnDM72F1, _encoderTHOnEncoder);
-                }
-            }
+                    DisplayError(analyser, GetAllThresholdStates());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every record, in the order in which unreferenced slots are reported.
+        /// </summary>
+        private EncoderThresholdStates[] GetAllThresholdStates()
+        {
+            return new EncoderThresholdStates[] { _encoderTHOnDM72F0, _encoderTHOnDM72F1, _encoderTHOnEncoder };
         }
 
         private void InitializeEncoderThresholds()
         {
-            _encoderTHOnDM72F0.Reset();
-            _encoderTHOnDM72F1.Reset();
-            _encoderTHOnEncoder.Reset();
+            foreach (EncoderThresholdStates thresholdStates in GetAllThresholdStates())
+                thresholdStates.Reset();
         }
 
         /// <summary>
